The SYSTEM code format is set up through a prefix, a last number, a number length and a suffix, but the formats page never shows what those four values give together. The structured account separator already has a sample beside it; the ledgers have none. Each ledger's heading should show a sample of the next code while that ledger uses the SYSTEM type, follow changes and reloads, and say when the number has outgrown the chosen length. Other format types keep the plain heading. Showing samples must not mark the page as modified.

The page edits four units, SL, PL, ST and NL, and each can use the SYSTEM type, where a code comes from a prefix, a last number, a number length and a suffix. FillCodeFormats loads those four from columns such as Sys_SL_Prefix and Sys_SL_LastNo. Nothing puts them together for the person at the screen, who has to join the pieces mentally before saving.

The separator entry shows that the page already cares about this. epSepa_ValueChanged rewrites its label with a sample, so a separator of "-" reads as 100000-42-03. The ledger units deserve the same help, and arguably need it more, since four values interact there instead of one. I keep the word "sample" in the heading so both hints read alike.

The group box heading is the natural spot. It belongs to exactly one unit, it is already on screen, and using it needs no new control and no layout change. A separate label inside each unit would mean changing Prefer_Format_Unit itself, which is a wider job than this one and would touch anything else that hosts that control.

Take a sales unit with prefix "SA", last number 42, number length 6 and no suffix. Today the heading is just "Sales Ledger" whatever those values are. With the new code, the next number is 43, it is padded to 000043, and the heading becomes "Sales Ledger (sample: SA000043)". If the length is changed to 4, it becomes "Sales Ledger (sample: SA0043)" as soon as the unit reports the change.

The second case worth showing is a number that no longer fits. With the same prefix, a last number of 999999 and a length of 6, the next number is 1000000, which has seven digits. Padding does nothing to it, so the sample is SA1000000, and a reader could easily miss that it is longer than intended. The heading therefore reads "Sales Ledger (sample: SA1000000, number longer than 6 digits)". I only inform here; I don't block saving, because whether an overlong number is acceptable is not this page's decision.

Two numeric edges need care. Adding one to an int at its maximum would wrap to a negative number, so the sum is done in long. PadLeft throws on a negative width, so the length is floored at zero. A length of zero I read as "no padding", and the overflow remark is skipped then, because "longer than 0 digits" would appear for every number and say nothing useful.

For any type other than SYSTEM the heading falls back to the plain title. The free-style text is typed by the user and is already its own sample, and the SYSTEM fields presumably play no part in those types. Showing a code built from them would mislead, so switching a unit away from SYSTEM must also clear an earlier sample, which assigning the title on that branch does.

The plain titles have to survive somewhere, because the heading text is now overwritten. I read them from the group boxes once, straight after InitializeComponent, and keep them in four fields. Repeating the literals in the new method would work too, but then renaming a heading in the designer would appear to do nothing after the first refresh. Taking the title from the live heading each time is worse, since the samples would pile up on one another.

For the triggers I considered calling the refresh from each existing handler. That spreads the same call over many methods whose job is to flag a change and raise EntryModified. Instead one handler, Any_Format_SampleChanged, is subscribed to FormatTypeChanged and SystemStyleChanged on all four units. It is attached at the end of the constructor, and handlers run in the order they were attached, so the existing ones finish first. FreeStyleChanged is left out, because free-style text never reaches a sample.

That order matters for the purchase side. PL copies SL's format type, so a type change on SL also alters PL. The refresh redraws all four headings rather than only the sender's, and since it runs after the copying is done, PL's heading is right even if setting its type from code raised no event of its own. Four short strings per change cost nothing noticeable, and a sender lookup would add code merely to avoid them.

Reset needs an explicit refresh as well. Loading values probably raises the units' events, but I don't want the first display to rely on that, nor on the loaded values differing from the initial ones. The call sits outside the checks for an empty data set, so a company with no stored row still sees samples for the values the controls currently hold. It comes before modified is cleared, and it has no influence on that flag in any case.

Keeping the flag out of it is deliberate. The new handler neither sets modified nor raises EntryModified, since a heading is not an entry. Two comments say that every change handler touches the flag, and with this handler present that is no longer accurate, so both are narrowed to the handlers that raise EntryModified. From outside, the only difference is the heading text; the constructor stays parameterless, which is how the preferences form creates this control.

One assumption still has to be checked: that account codes are really issued as prefix, padded next number, suffix. The names and the stored last number make this very likely, and calling the result a sample rather than a promise is honest about it. I would also look at how the group box draws an ampersand in a prefix, since some headings treat it as an access key marker. Neither affects what is stored, because the sample is only ever displayed.

A test should pin the heading text for the normal case, the overlong number, a length of zero, and a last number of 2147483647, which must give 2147483648 and not a negative value. It should switch a unit away from SYSTEM and back and see the sample vanish and return without the title growing. It should change SL's type and check PL's heading too. Finally, after Reset, the headings should match the loaded values and IsModified should be false.

@@ -5,6 +5,7 @@
  * follows the SL unit: it copies SL's format type and free-style text, and it is disabled while SL
  * uses the SYSTEM type. Reset loads all values through FillCodeFormats, and SaveRecord writes them
  * through UpdateCodeFormats as one delete-then-insert transaction; both clear the modified flag.
+ * While a unit uses the SYSTEM type, the heading of its group box shows a sample of the next code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         {
             InitializeComponent();
 
+            // The plain headings are kept before any sample is added to them, so each refresh
+            // starts from the designer's text.
+            this.slTitle = this.ultraExpandableGroupBox2.Text;
+            this.plTitle = this.ultraExpandableGroupBox1.Text;
+            this.stTitle = this.ultraExpandableGroupBox3.Text;
+            this.nlTitle = this.ultraExpandableGroupBox4.Text;
+
             this.SL_Format.FormatTypeChanged += new EventHandler(SL_Format_FormatTypeChanged);
 
             this.SL_Format.FreeStyleChanged += new EventHandler(SL_Format_FreeStyleChanged);
@@ -61,6 +69,25 @@
             this.NL_Format.SystemStyleChanged += new EventHandler(Any_Format_SystemStyleChanged);
 
             this.epSepa.ValueChanged += new EventHandler(epSepa_ValueChanged);
+
+            // The sample handler is attached last, so it runs after the handlers above have
+            // brought PL in line with SL. Free-style text is not part of a sample, so
+            // FreeStyleChanged is left out.
+            this.SL_Format.FormatTypeChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.PL_Format.FormatTypeChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.ST_Format.FormatTypeChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.NL_Format.FormatTypeChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.SL_Format.SystemStyleChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.PL_Format.SystemStyleChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.ST_Format.SystemStyleChanged += new EventHandler(Any_Format_SampleChanged);
+
+            this.NL_Format.SystemStyleChanged += new EventHandler(Any_Format_SampleChanged);
         }
 
         private void epSepa_ValueChanged(object sender, EventArgs e)
@@ -68,8 +95,8 @@
             // The label repeats the entered value in place of {0}, so a separator of "-" shows the
             // sample "100000-42-03"; the designer limits the value to one character.
             epSepa.LabelText = string.Format("'Structured Account' Separator (sample: 100000{0}42{0}03)", epSepa.Value);
-            // Every handler sets modified before raising EntryModified, so a listener that reads
-            // IsModified during the event already sees true.
+            // Every handler that raises EntryModified sets modified first, so a listener that
+            // reads IsModified during the event already sees true.
             modified = true;
             if (this.EntryModified != null)
                 this.EntryModified(this, EventArgs.Empty);
@@ -168,6 +195,44 @@
             // Loading the control calls Reset, so the stored values appear when the control is
             // first shown.
             Reset();
+        }
+
+        private void Any_Format_SampleChanged(object sender, EventArgs e)
+        {
+            // Only the headings change here; the modified flag is left to the other handlers.
+            ShowSampleCodes();
+        }
+
+        private void ShowSampleCodes()
+        {
+            // All four headings are refreshed together, because a change on SL can alter PL too.
+            ShowSampleCode(ultraExpandableGroupBox2, slTitle, SL_Format);
+            ShowSampleCode(ultraExpandableGroupBox1, plTitle, PL_Format);
+            ShowSampleCode(ultraExpandableGroupBox3, stTitle, ST_Format);
+            ShowSampleCode(ultraExpandableGroupBox4, nlTitle, NL_Format);
+        }
+
+        private void ShowSampleCode(UltraExpandableGroupBox groupBox, string title, Prefer_Format_Unit Unit_Format)
+        {
+            // The prefix, number and suffix only matter for the SYSTEM type; any other type gets
+            // the plain heading back.
+            if (Unit_Format.FormatType != CodeFormatType.SYSTEM)
+            {
+                groupBox.Text = title;
+                return;
+            }
+
+            // The sum is done in long, so the largest int does not wrap to a negative number.
+            string number = ((long)Unit_Format.LastNumber + 1).ToString();
+
+            // A length of zero means no padding; PadLeft would throw on a negative one.
+            int length = Math.Max(0, Unit_Format.NumberLength);
+            string sample = Unit_Format.PrefixText + number.PadLeft(length, '0') + Unit_Format.SuffixText;
+
+            if (length > 0 && number.Length > length)
+                groupBox.Text = string.Format("{0} (sample: {1}, number longer than {2} digits)", title, sample, length);
+            else
+                groupBox.Text = string.Format("{0} (sample: {1})", title, sample);
         }
 
         private void FillCodeFormats(string sType, Prefer_Format_Unit Unit_Format, DataRow dr)
@@ -251,14 +316,24 @@
                     }
                 }
             }
+            // The samples are shown even when no row was found, for the values the controls hold.
+            ShowSampleCodes();
             modified = false;
         }
 
         /// <summary>
-        /// This flag is shared by every change handler, SaveRecord and Reset, and IsModified
-        /// exposes it.
+        /// This flag is shared by every handler that raises EntryModified, SaveRecord and Reset,
+        /// and IsModified exposes it.
         /// </summary>
         bool modified = false;
+
+        /// <summary>
+        /// The plain group box headings, for example "Sales Ledger", without any sample code.
+        /// </summary>
+        private string slTitle;
+        private string plTitle;
+        private string stTitle;
+        private string nlTitle;
 
         public bool IsModified
         {
